In the controller properties grid, the Retain Configuration group has no initially collapsed setting and shares its order with Variable Backup. Its type has no order at all. It should start collapsed, as Variable Backup does, and sort directly after it, so the grid opens compact and predictable.

Today the entry for ControllerProperties.RetainConfiguration sets HideInPropertyGrid, PropertyGridOrder 12 and PropertyGridGroupOrder -1. The comment on the variable backup property gives that one the same two order values, plus a group that is initially collapsed. So the two tie on both numbers, and nothing in this metadata says which comes first. The type-level entry for RetainConfigurationParameters leaves the position even more open, since it carries only a group name and the hide flag.

The vocabulary for this already exists, so I only need to state it for retain configuration as well. I set PropertyGridGroupInitiallyCollapsed on the property entry, because the variable backup side also has it at property level. For the position I move retain configuration to 13 and leave variable backup at 12. Changing the group order instead would also break the tie, but -1 is deliberately common to both, and altering it could probably move the group relative to unrelated ones. I give the type entry the same 13, so that both levels agree whichever one the grid consults.

Concretely, looking up the retain configuration property now yields order 12 and no collapsed value; afterwards it yields 13 and true, with group order still -1. Looking up the RetainConfigurationParameters type now yields no order; afterwards it yields 13. The group name and the hide flags keep their values, so the group's label and visibility settings are unaffected.

The comments describing the shared order and the missing collapsed setting would become false, so they have to follow, including the one on the variable backup property. A test should pin the collapsed value and the 13 on the property entry, the 13 on the type entry, and the unchanged group order. It still has to be checked in the running grid that a group the user has expanded is not folded again on every refresh; the setting's name suggests it only governs the initial state.

@@ -270,7 +270,7 @@
         #region Variable Backup
         /// <summary>
         /// Variable backup property: hidden, group initially collapsed, order 12 and group order
-        /// -1, the same order values as the retain configuration property.
+        /// -1; the retain configuration property follows at order 13 with the same group order.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -371,27 +371,30 @@
 
         #region RetainConfigurationParameters
         /// <summary>
-        /// Retain configuration property mirrors the variable backup one: hidden, order 12, group
-        /// order -1, but it does not set PropertyGridGroupInitiallyCollapsed.
+        /// Retain configuration property mirrors the variable backup one: hidden, group initially
+        /// collapsed and group order -1, but with order 13 so that it comes directly after
+        /// variable backup (12).
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_RetainConfigurationMetadata =
             MetadataDefinition.Create(ControllerProperties.RetainConfiguration,
                 MetadataProperties.HideInPropertyGrid, true,
-                MetadataProperties.PropertyGridOrder, 12,
+                MetadataProperties.PropertyGridGroupInitiallyCollapsed, true,
+                MetadataProperties.PropertyGridOrder, 13,
                 MetadataProperties.PropertyGridGroupOrder, -1
             );
         /// <summary>
-        /// Names the Retain Configuration group for RetainConfigurationParameters and hides the
-        /// type; unlike the variable backup type entry, it sets no order.
+        /// Names the Retain Configuration group for RetainConfigurationParameters, hides the type
+        /// and repeats order 13 from the property entry above.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(Type))]
         private static readonly MetadataDefinition m_RetainConfigurationParametersTypeMetadata =
             MetadataDefinition.Create(typeof(RetainConfigurationParameters),
                 MetadataProperties.PropertyGridGroupName, GT._("Retain Configuration"),
-                MetadataProperties.HideInPropertyGrid, true
+                MetadataProperties.HideInPropertyGrid, true,
+                MetadataProperties.PropertyGridOrder, 13
             );
 
         /// <summary>
